The bonus count-up on the victory screen only lasts bonus_count_up_duration seconds when the game runs at exactly 60 frames per second. It is twice as long at 30 fps and half as long at 120 fps. It also always counts at a steady rate, and designers cannot give it a different feel. On top of that, skipping while a row is still counting shows the final amount, but the count then carries on and writes smaller numbers over it. The count-up should take the configured time at any frame rate and offer a selectable easing. A skip should end the count immediately.

Today, once the score text's fade completes, two coroutines start. UpdateAmount computes `increment = bonus_value / (bonus_count_up_duration * 60)` and adds it once per frame after `WaitForEndOfFrame`, clamping at bonus_value. ReportUpdate writes current_value into score_text every frame until it reaches bonus_value, then raises onCountupComplete. The comment above the increment already admits the flaw: the step is per frame, so the duration is only right at 60 fps. With bonus_value 150 and a duration of 1, the step is 2.5 per frame and always takes 60 frames. That is 2 s at 30 fps and 0.5 s at 120 fps. A designer tuning bonus_count_up_duration is really tuning a frame count.

The second gap is that SkipToTheEnd kills the five reveal tweens and writes "+150". It has no handle on the count, though. If the skip arrives mid-count, UpdateAmount keeps stepping, and ReportUpdate, still inside its loop, writes "+90", "+92" and so on over the final text until the count catches up. That breaks the promise that a skip jumps to the end.

The file already drives every other part of the reveal with DOTween and keeps each tween in a field so SkipToTheEnd can kill it. The natural fix is to make the count-up one more such tween: `DOTween.To(() => current_value, x => current_value = x, bonus_value, bonus_count_up_duration)`. The tween measures elapsed time, so the duration holds at any frame rate. A tween also takes an ease for free, and that is the small option I want to expose as a public `Ease` field defaulting to `Ease.Linear`. With the default, the count runs at a steady rate as it does now, just timed in seconds.

I considered keeping the coroutine and scaling the step by `Time.deltaTime`. That fixes the timing, but it gives no easing and still leaves the count unreachable from SkipToTheEnd without extra bookkeeping. The tween field gives both for the same cost as the existing five tweens.

UpdateAmount stays as the starter so the OnComplete of the score fade is untouched. It keeps its skipping branch, which sets current_value and the text straight to the total and then stops. It does nothing when bonus_value is 0 or less, matching today, where the while loop never ran. Otherwise it creates the tween with the chosen ease. The tween's OnComplete clears the field and pins current_value to bonus_value, like the other tweens clear theirs. Because StartCoroutine runs UpdateAmount synchronously up to its end, the tween field is already set when ReportUpdate begins on the next line.

ReportUpdate needs a different exit condition. An overshooting ease such as OutBack pushes current_value past bonus_value before settling. Under the old `current_value < bonus_value` test, ReportUpdate would leave early showing the overshoot and never write the settled value. So the loop runs while the value is below the target or the count-up tween still exists. For a linear count of 150 over 1 s, the text reads about "+75" at half a second and "+150" when the tween completes. ReportUpdate writes it at the end of that same frame and then signals onCountupComplete. With a bonus of 0 no tween starts, both conditions are false, and onCountupComplete fires at once as the doc comment promises.

SkipToTheEnd gets the same kill-and-clear treatment for the count-up tween. It also sets current_value to bonus_value. `Kill(false)` does not run OnComplete, so without that assignment ReportUpdate would wait forever. After a mid-count skip, ReportUpdate rewrites the final amount one more time and raises onCountupComplete instead of overwriting with partial values. When SkipToTheEnd runs through the skipping_animations path of the reveal, no count coroutine is running, and the extra assignment is harmless.

One behaviour shifts beyond frame rate. The old per-frame step ignored Time.timeScale, while a default DOTween tween runs on scaled time. The reveal's own fades and scale already run on scaled time, since none of them calls SetUpdate. The count-up now simply follows the same clock as the rest of the row, which I think is the consistent choice. Callers that assign bonuses and subscribe to onReportBonus and onCountupComplete need no change. The callback signatures and their order stay the same, and the reported duration is now what actually happens.

Comments need mending. The header says UpdateAmount advances the value, and the current_value doc says UpdateAmount writes it. Both become the tween that UpdateAmount starts. The header also mentions that the skip covers the count. The new field gets a short summary noting that overshooting eases briefly show more than bonus_value. The old step-size and truncation comments go with the loop they described.

A test should pin down several cases. A 150 bonus over 1 s finishes after about one second at both 30 and 120 fps. An OutBack ease ends showing "+150" rather than an overshoot. A skip halfway through leaves "+150" on screen and fires onCountupComplete exactly once. A bonus of 0 still completes immediately.

@@ -3,8 +3,9 @@
  * this row's bonus type and shows the check mark if anything was earned. HideOnStart makes the row
  * invisible and scaled up. RevealBonus waits 0.25 s, then fades and shrinks the row into place.
  * When the score text's fade ends, it reports the bonus and starts two coroutines that share
- * current_value: UpdateAmount advances the value and ReportUpdate writes it to the text, then
- * signals onCountupComplete. SkipToTheEnd kills the running tweens and jumps straight to the final
+ * current_value: UpdateAmount starts a tween that counts the value up over bonus_count_up_duration
+ * seconds with bonus_count_up_ease, and ReportUpdate writes it to the text, then signals
+ * onCountupComplete. SkipToTheEnd kills the running tweens, the count-up included, and jumps straight to the final
  * look, and it also replaces the reveal when animations are being skipped.
  */
 using BoardObjects;
@@ -33,6 +34,11 @@
 
     public float bonus_reveal_duration = 0.5f;
     public float bonus_count_up_duration = 1f;
+    /// <summary>
+    /// Easing of the count-up. Linear counts at a steady rate; easings that overshoot, such as
+    /// OutBack, briefly show more than bonus_value before settling on it.
+    /// </summary>
+    public Ease bonus_count_up_ease = Ease.Linear;
 
     public eBonusType bonus_type;
     public TextMeshProUGUI bonus_text;
@@ -46,7 +52,8 @@
     [HideInInspector] public int bonus_value;
 
     /// <summary>
-    /// The counted-up amount so far, written by UpdateAmount and read by ReportUpdate each frame.
+    /// The counted-up amount so far, written by the count-up tween that UpdateAmount starts and
+    /// read by ReportUpdate each frame.
     /// </summary>
     int current_value;
 
@@ -59,6 +66,7 @@
     Tween check_mark_tween;
     Tween bonus_text_tween;
     Tween score_text_tween;
+    Tween count_up_tween;
 
     void Start()
     {
@@ -159,6 +167,14 @@
             score_text_tween.Kill(false);
         score_text_tween = null;
 
+        if (null != count_up_tween)
+            count_up_tween.Kill(false);
+        count_up_tween = null;
+
+        // Ends a count-up that is still running, so ReportUpdate stops on the final value instead
+        // of writing partial amounts over it.
+        current_value = bonus_value;
+
         //make everything visible
         transform.localScale = Vector3.one;
         background.color = background.color.SetAlpha(1f);
@@ -230,39 +246,36 @@
 
     IEnumerator UpdateAmount()
     {
-        // visually update the tokens
-        float current_valuef = 0;
-        // The step is per frame, so the count lasts bonus_count_up_duration only at 60 frames per
-        // second, e.g. 150 over 1 s is 2.5 per frame, about 60 frames.
-        float increment = bonus_value / (bonus_count_up_duration * 60);
-
-        // When skipping, the value jumps to the total at once, and the loop below never runs.
+        // When skipping, the value jumps to the total at once and no count-up tween starts.
         if (VictoryReveal.Instance.skipping_animations)
         {
             current_value = bonus_value;
             score_text.text = string.Format("+{0}", current_value.AsCurrency());
-        }
-
-        while (current_value < bonus_value)
-        {
-            yield return new WaitForEndOfFrame();
-
-            current_valuef += increment;
-
-            // The clamp makes the last step land exactly on bonus_value, which ends the loop;
-            // without it, truncation could stop short, e.g. 149.99 becomes 149.
-            if (current_valuef > bonus_value)
-                current_valuef = bonus_value;
-
-            current_value = (int)current_valuef;
-        }
+            yield break;
+        }
+
+        // Nothing to count; ReportUpdate finishes straight away.
+        if (bonus_value <= 0)
+            yield break;
+
+        // visually update the tokens
+        // The tween lasts bonus_count_up_duration seconds at any frame rate, e.g. 150 over 1 s
+        // shows about 75 at half a second with Ease.Linear.
+        count_up_tween = DOTween.To(() => current_value, x => current_value = x, bonus_value, bonus_count_up_duration)
+            .SetEase(bonus_count_up_ease)
+            .OnComplete(() =>
+            {
+                count_up_tween = null;
+                current_value = bonus_value;
+            });
     }
 
     IEnumerator ReportUpdate()
     {
-        // Ends once UpdateAmount has reached bonus_value; with a bonus of 0 it exits at once and
-        // raises onCountupComplete immediately.
-        while (current_value < bonus_value)
+        // Ends once the count-up tween has finished and the value has reached bonus_value, so an
+        // overshooting ease settles before completion; with a bonus of 0 no tween starts, so it
+        // exits at once and raises onCountupComplete immediately.
+        while (current_value < bonus_value || null != count_up_tween)
         {
             yield return new WaitForEndOfFrame();
             score_text.text = string.Format("+{0}", current_value.AsCurrency());
